When the Mercenary presentation plugin does not come up fully, its log says very little. The ready line only gives a count such as "3/8" and does not say which styles loaded, which failed, or whether MercBody and its skin controller were ever found. A second skin reusing a style id is reported as a bare dictionary exception that does not name the skin holding the id. The sound fallback line omits the event name, and startup timeout and cancel messages give no sense of progress. Each of these lines should say what went wrong and where.

Start polls for MercBody once per unscaled second, for at most 120 passes. On each pass it walks the prefab, its ModelLocator and model transform, and then the ModelSkinController. For every skin that MercenaryStyle.ForSkin recognises and that is not already in `registered`, it loads a bank, adds it to `banks`, and registers the skin with the bridge. The loop stops early once `banks.Count==8`. After the loop one info line is logged: "MERCENARY_PRESENTATION_READY "+banks.Count+"/8; native playback requires game validation". That line is the only summary of the whole startup, and it gives a bare number.

This is weak in several ways when someone reads the log after a bad start. Suppose MercBody never turns up in BodyCatalog. The loop runs all 120 passes and the log says "MERCENARY_PRESENTATION_READY 0/8; native playback requires game validation". Exactly the same text appears when the prefab exists but its model has no ModelSkinController, and again when the controller is found but no skin name matches a style. Those three cases need different fixes, and today they look identical. When some banks load and others do not, the line also says nothing about which styles are present. The failures are spread across earlier MERCENARY_PRESENTATION_FAILED lines, and each of those prints the whole exception, stack trace included.

The duplicate-id case is documented on `banks` itself. A second skin with the same style id makes `banks.Add` throw, the catch logs the error, and the skin is marked as handled. What reaches the log is an ArgumentException about a key already being present, with its stack trace. It does not mention the other skin. For example, if skins "MercAlpha" and "MercBeta" both resolve to the same id, the reader gets the id and a dictionary error. Nothing in the line points at "MercAlpha" as the skin that already holds the id.

I want the ready line to tell the story on its own. The leading token and the "N/8" count stay first, so anything that searches for MERCENARY_PRESENTATION_READY still finds it. I add the number of passes it took. When all eight banks loaded, it stays a single info line. When fewer loaded, it becomes a warning with four indented lines. The first is the last lookup step reached: prefab not in BodyCatalog, no model transform, no ModelSkinController, or skins found. The second lists the loaded style ids, sorted ordinally so the order is stable between runs. The third lists each failure as id, skin and reason. The fourth lists controller skins that no style claimed, which shows at once when a skin has been renamed and ForSkin no longer matches it. Under the new code the MercBody-never-found example reads "MERCENARY_PRESENTATION_READY 0/8 after 120 passes; native playback requires game validation", followed by "lookup: MercBody prefab not in BodyCatalog", "loaded: none", "failed: none" and "skins without a style: none".

Supporting that needs a little bookkeeping on the instance. I keep a map from style id to the name of the skin that first got its bank into `banks`. It is written right after `banks.Add` succeeds, so it always holds the same keys as `banks`. I also keep a list of one-line failure reasons and an ordinal sorted set of unmatched skin names. Before each attempt I check whether the id is already in that owner map. The attempt itself is unchanged: BankCatalog.Load still runs, Add still throws for a repeated id, and the catch still adds the skin to `registered`. Only the wording changes. A duplicate is reported as "style id already claimed by skin MercAlpha" and no stack trace is appended, because the trace adds nothing there. Any other error gets the exception type and message as its reason, with the full exception still attached under the summary. I chose "claimed" over "registered" on purpose. If bridge.Register throws after Add succeeds, the id is held by a skin that never finished registering, and "registered" would be wrong.

I considered checking for the duplicate before calling Load and skipping the load entirely. That would change behaviour, since a bank is loaded today even for the duplicate, and this task is only about what the log says. So the control flow stays as it is.

The skin name is now read once as `skin?skin.name:null` and reused both for ForSkin and for the messages. This matters because `skin` may be a destroyed Unity object, and a second plain `skin.name` access in the log text could throw where the old code did not. A null name is never added to the unmatched set. Skins that match no style are now skipped with `continue` instead of a nested condition. That reads the same, and it gives a place to record them. The success line gains the skin name and a running count, "(3/8)", so progress can be followed pass by pass.

In Route the catch currently writes "MERCENARY_SOUND_FALLBACK "+e through Debug.LogError. The exception alone usually does not say which native event was being handled. I add the event name, printing "<null>" when the name is null, the presentation's style id, and the object's name. The catch can only be reached after `Find(go)` returned a presentation, and Find returns null for a falsy object, so `go` was alive at that point. PlayEffect could still destroy things while it runs, so the name is guarded and "<destroyed>" is printed in that case. The return value is still NativeSoundDecision.Forward. It stays on Debug.LogError because Route is static and has no access to the plugin's instance logger.

StartupGuard.Run builds two messages that callers see through `failed`. One is the timeout, "Mercenary native pack startup deadline exceeded." The other is the cancellation, raised when the outer coroutine is stopped while iterators remain on the stack. Neither says how far startup got. I add a step counter that goes up after each MoveNext that does not throw. Both messages now append the step count and the number of iterators still open, using singular and plural forms. Each keeps its original opening words, so anyone who matches the start of the text still matches. The exception types stay TimeoutException and OperationCanceledException, so callers that build a guard from a deadline on `realtimeSinceStartup` get the same kind of failure as before.

Here is the second example. If `expired` returns true on its very first check, the step count is 0 and the stack holds the single root iterator. The message becomes "Mercenary native pack startup deadline exceeded after 0 steps with 1 iterator still open." It used to be only the first sentence. In the cancellation path the count is read before the disposal loop empties the stack, so it reports the iterators that were actually abandoned.

OnDestroy already clears `Routes` and `banks`. The new owner map, failure list and unmatched set belong to the same registration state, so they are cleared there too. I update its comment to say so, and I update the comment on `banks`, which describes what the catch does with a duplicate.

Some edge cases need care. The early break still tests `banks.Count==8`, so the loop stops exactly when the summary takes its info branch, and a loop that runs out of passes always takes the warning branch. `passes` is at least 1 because the loop body always runs once. `lookup` is assigned on every pass, so its starting empty value never reaches the log. A skin that matches no style is recorded on every pass, but the sorted set keeps one entry per name. String.Join is called with arrays, which is safe across the framework versions the game might run on.

A test should pin down several things. A guard whose deadline expires immediately fails with a TimeoutException whose message starts with the old opening words and reports 0 steps and 1 iterator. A run stopped early reports an OperationCanceledException that carries its step count. Since NativeMap and NativeRenderers do not change, their existing tests need no update.

@@ -27,10 +27,20 @@
  /// </summary>
  readonly HashSet<SkinDef> registered=new HashSet<SkinDef>();
  /// <summary>
- /// Keyed by style id; a second skin with the same id makes Add throw, which the catch logs and
- /// then marks that skin as handled.
+ /// Keyed by style id; a second skin with the same id makes Add throw, which the catch logs with
+ /// the name of the skin that claimed the id first and then marks that skin as handled.
  /// </summary>
  readonly Dictionary<string,WwiseSkinBank> banks=new Dictionary<string,WwiseSkinBank>();
+ /// <summary>
+ /// Style id to the skin whose bank was added under it, so a repeated id can name that skin.
+ /// </summary>
+ readonly Dictionary<string,string> owners=new Dictionary<string,string>();
+ /// <summary>
+ /// One line per failed skin (id, skin and reason) and the names of skins no style claims; both
+ /// are listed by the ready summary when fewer than eight banks loaded.
+ /// </summary>
+ readonly List<string> failures=new List<string>();
+ readonly SortedSet<string> unmatched=new SortedSet<string>(StringComparer.Ordinal);
  NativeSkinPresentationBridge bridge;MercenaryNativeEffects nativeEffects;string assets;
  /// <summary>
  /// Outer key is the style id and inner key is a native event name, mapped to a cue name; it is
@@ -45,16 +55,49 @@
  IEnumerator Start(){
   // Runs at most 120 passes, one unscaled second apart, because the body prefab and its skins may
   // not exist yet when Start first runs.
+  string lookup="";int passes=0;
   for(int attempt=0;attempt<120;attempt++){
+   passes=attempt+1;
    var prefab=BodyCatalog.FindBodyPrefab("MercBody");
    var locator=prefab?prefab.GetComponent<ModelLocator>():null;
    var controller=locator&&locator.modelTransform?locator.modelTransform.GetComponent<ModelSkinController>():null;
-   if(controller){foreach(var skin in controller.skins){var style=MercenaryStyle.ForSkin(skin?skin.name:null);if(style!=null&&!registered.Contains(skin)){try{var bank=BankCatalog.Load(assets,style.Id);banks.Add(style.Id,bank);bridge.Register(skin,new NativeSkinPresentationDefinition(style.Id,model=>Audio(model,style,bank),model=>new MercenaryEffects(model,style)));registered.Add(skin);Logger.LogInfo("MERCENARY_PRESENTATION_REGISTERED "+style.Id);}catch(Exception error){Logger.LogError("MERCENARY_PRESENTATION_FAILED "+style.Id+" "+error);registered.Add(skin);}}}}
+   // Records how far this pass got, so an incomplete ready summary can say which lookup step never
+   // resolved.
+   lookup=!prefab?"MercBody prefab not in BodyCatalog":!(locator&&locator.modelTransform)?"MercBody has no model transform":!controller?"MercBody model has no ModelSkinController":"MercBody skins found";
+   if(controller){
+    foreach(var skin in controller.skins){
+     var skinName=skin?skin.name:null;var style=MercenaryStyle.ForSkin(skinName);
+     // Skins no style claims are named in the summary, which shows when a skin name stops matching.
+     if(style==null){if(skinName!=null)unmatched.Add(skinName);continue;}
+     if(registered.Contains(skin))continue;
+     // Read before the attempt: Add still throws on a repeated id, but the log can then name the skin
+     // that claimed it first.
+     string owner;var duplicate=owners.TryGetValue(style.Id,out owner);
+     try{
+      var bank=BankCatalog.Load(assets,style.Id);banks.Add(style.Id,bank);owners[style.Id]=skinName;
+      bridge.Register(skin,new NativeSkinPresentationDefinition(style.Id,model=>Audio(model,style,bank),model=>new MercenaryEffects(model,style)));registered.Add(skin);
+      Logger.LogInfo("MERCENARY_PRESENTATION_REGISTERED "+style.Id+" from skin "+skinName+" ("+banks.Count+"/8)");
+     }catch(Exception error){
+      // A duplicate needs no stack trace; any other error keeps the full exception under the summary.
+      var reason=duplicate?"style id already claimed by skin "+owner:error.GetType().Name+": "+error.Message;
+      failures.Add(style.Id+" (skin "+skinName+"): "+reason);
+      Logger.LogError("MERCENARY_PRESENTATION_FAILED "+style.Id+" skin "+skinName+": "+reason+(duplicate?"":"\n"+error));
+      registered.Add(skin);
+     }
+    }
+   }
    // Stops early once eight banks have loaded, the same total the ready log reports against.
    if(banks.Count==8)break;
    yield return new WaitForSecondsRealtime(1f);
   }
-  Logger.LogInfo("MERCENARY_PRESENTATION_READY "+banks.Count+"/8; native playback requires game validation");
+  // A complete start stays one info line; otherwise the warning lists what loaded, what failed and
+  // where the lookup stopped.
+  var ready="MERCENARY_PRESENTATION_READY "+banks.Count+"/8 after "+passes+(passes==1?" pass":" passes")+"; native playback requires game validation";
+  if(banks.Count==8)Logger.LogInfo(ready);
+  else{
+   var loaded=new List<string>(banks.Keys);loaded.Sort(StringComparer.Ordinal);
+   Logger.LogWarning(ready+"\n  lookup: "+lookup+"\n  loaded: "+(loaded.Count>0?string.Join(", ",loaded.ToArray()):"none")+"\n  failed: "+(failures.Count>0?string.Join("; ",failures.ToArray()):"none")+"\n  skins without a style: "+(unmatched.Count>0?string.Join(", ",new List<string>(unmatched).ToArray()):"none"));
+  }
  }
  /// <summary>
  /// The bridge calls this once per model; each call refills the profile from that model and
@@ -82,7 +125,7 @@
   var surface=MercenaryNativeEffects.SurfaceHit(name,go);if(surface.SuppressNative)return surface;
   var presentation=Find(go);if(!presentation||presentation.Id==null)return NativeSoundDecision.Forward;
   try{Dictionary<string,string> map;if(Routes.TryGetValue(presentation.Id,out map)){string cue;if(map.TryGetValue(name??"",out cue))presentation.PlayEffect(cue);}return presentation.TryReplaceNative(name);}
-  catch(Exception e){Debug.LogError("MERCENARY_SOUND_FALLBACK "+e);return NativeSoundDecision.Forward;}
+  catch(Exception e){Debug.LogError("MERCENARY_SOUND_FALLBACK "+(name??"<null>")+" for style "+presentation.Id+" on "+(go?go.name:"<destroyed>")+": "+e);return NativeSoundDecision.Forward;}
  }
  /// <summary>
  /// All three sound hooks share this pattern: when suppressed, they return the decision's playing
@@ -96,10 +139,10 @@
  /// </summary>
  static void Expose(On.RoR2.CharacterBody.orig_UpdateAllTemporaryVisualEffects orig,CharacterBody self){orig(self);MercenaryExpose.Update(self);}
  /// <summary>
- /// Routes is static and outlives this instance, so it is cleared here along with the banks after
- /// the hooks are removed.
- /// </summary>
- void OnDestroy(){On.RoR2.Util.PlaySound_string_GameObject-=Sound;On.RoR2.Util.PlayAttackSpeedSound-=AttackSound;On.RoR2.Util.PlaySound_string_GameObject_string_float-=ParameterizedSound;On.RoR2.CharacterBody.UpdateAllTemporaryVisualEffects-=Expose;MercenaryExpose.RestoreAll();nativeEffects?.Dispose();bridge?.Dispose();Routes.Clear();banks.Clear();}
+ /// Routes is static and outlives this instance, so it is cleared here along with the banks and the
+ /// registration summary after the hooks are removed.
+ /// </summary>
+ void OnDestroy(){On.RoR2.Util.PlaySound_string_GameObject-=Sound;On.RoR2.Util.PlayAttackSpeedSound-=AttackSound;On.RoR2.Util.PlaySound_string_GameObject_string_float-=ParameterizedSound;On.RoR2.CharacterBody.UpdateAllTemporaryVisualEffects-=Expose;MercenaryExpose.RestoreAll();nativeEffects?.Dispose();bridge?.Dispose();Routes.Clear();banks.Clear();owners.Clear();failures.Clear();unmatched.Clear();}
 }
 static class NativeMap{
  /// <summary>
@@ -176,17 +219,18 @@
  /// <summary>
  /// Flattens nested iterators: a yielded IEnumerator is pushed and stepped inline, while any other
  /// value is yielded to Unity. The deadline is checked before every step, and failed receives at
- /// most one exception, the first recorded.
+ /// most one exception, the first recorded. Timeout and cancellation messages report how many steps
+ /// completed and how many iterators were still open.
  /// </summary>
  internal static IEnumerator Run(Func<IEnumerator> create,Func<bool> expired,Action<Exception> failed){
-  var stack=new Stack<IEnumerator>();Exception failure=null;
+  var stack=new Stack<IEnumerator>();Exception failure=null;int steps=0;
   try{stack.Push(create());}catch(Exception error){failure=error;}
   try{
    while(failure==null&&stack.Count>0){
     bool advanced=false;object next=null;
     try{
-     if(expired())throw new TimeoutException("Mercenary native pack startup deadline exceeded.");
-     var active=stack.Peek();advanced=active.MoveNext();
+     if(expired())throw new TimeoutException("Mercenary native pack startup deadline exceeded after "+steps+(steps==1?" step":" steps")+" with "+stack.Count+(stack.Count==1?" iterator":" iterators")+" still open.");
+     var active=stack.Peek();advanced=active.MoveNext();steps++;
      // A finished iterator is popped and disposed so its finally blocks run before its parent
      // resumes.
      if(advanced)next=active.Current;else{(stack.Pop() as IDisposable)?.Dispose();}
@@ -199,7 +243,7 @@
   }finally{
    // Items still on the stack with no recorded failure mean the outer coroutine was stopped early,
    // and this is reported as a cancellation.
-   if(stack.Count>0&&failure==null){failure=new OperationCanceledException("Mercenary native pack startup iterator was cancelled.");}
+   if(stack.Count>0&&failure==null){failure=new OperationCanceledException("Mercenary native pack startup iterator was cancelled after "+steps+(steps==1?" step":" steps")+" with "+stack.Count+(stack.Count==1?" iterator":" iterators")+" still open.");}
    // Disposes the remaining iterators from innermost to outermost. A disposal error is reported
    // only when nothing failed earlier.
    while(stack.Count>0){try{((IDisposable)stack.Pop())?.Dispose();}catch(Exception error){if(failure==null)failure=error;}}
